The publication and image areas offer no keyboard way to read their results again; this setup only reacts to the window loading and to an update finishing. Let users press F5 to refresh whichever of the two areas is showing, so they need not wait for some other event to refresh it.

The setup of the publication and image areas attaches two handlers: StartAutoContentUpdate on Loaded and ResetRunningUpdates on UpdateFinished. Neither answers a key press, so nothing here lets a user ask for a fresh result. The program does already refresh these views by itself in one case: the download code attaches the window's RefreshViewResult to EmptyFileEvent. That is tied to a download, though, and gives the user no control. F5 is the key Windows users expect for this.

I attach the handler to the window's own KeyDown, next to the other two subscriptions, instead of to each view. The event bubbles, so it reaches the window wherever focus sits inside it, unless a control marks the key as handled first. KeyDown arrives on the UI thread, so the handler can call Reload directly without going through the Dispatcher. To choose the view I use IsVisible on PublicationsViewArea and ImagesViewArea. That follows what is on screen and needs no extra field to record the current tab. It does assume that the areas are really hidden when another one shows, which is probably so but still has to be checked in the window's markup.

With the publications area visible, F5 does nothing through this setup today; with the new handler it calls CurrentRuntime.PublicationView.Reload(). With the images area visible, it calls CurrentRuntime.ImageView.Reload() instead. If neither is visible, neither view reloads. Holding the key down sends repeated events, and the IsRepeat check lets only the first one reload, so a long press does not queue up a series of reloads. Modifiers are not examined, so Ctrl+F5 refreshes as well.

A test should pin down that F5 reloads only the showing view, that any other key reloads nothing, and that a repeated F5 is ignored. It is also worth checking by hand that no other part of the window already gives F5 a meaning, and whether Reload keeps the user's scroll position.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using CALNORA.CatalogueVersion3.Assets;
 using CALNORA.CatalogueVersion3.Core;
 using CALNORA.CatalogueVersion3.Core.Download;
@@ -50,6 +51,28 @@
 
             Loaded += StartAutoContentUpdate;
             CurrentRuntime.UpdateFinished += ResetRunningUpdates;
+            KeyDown += ReloadShownViewOnF5;
+        }
+
+        /// <summary>
+        /// F5 reads the result of the publication or image view again, whichever is showing.
+        /// A held key reloads only once.
+        /// </summary>
+        private void ReloadShownViewOnF5(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (PublicationsViewArea.IsVisible)
+            {
+                CurrentRuntime.PublicationView.Reload();
+            }
+            else if (ImagesViewArea.IsVisible)
+            {
+                CurrentRuntime.ImageView.Reload();
+            }
         }
 
         /// <summary>
